The name prompt can only be confirmed by tapping the drawn button under the text box. A player who types a name and presses Enter on the keyboard gets no reaction: the name is not stored and the prompt stays open. They then have to leave the keyboard and tap the image. Pressing Enter in the name field should confirm the name exactly as the button does. A non-empty name is stored and the prompt closes. An empty name gets the same message in the player's language. The button should keep working as it does now.

Today the only way out of the form is the release handler, NameEntry_MouseUp. It checks that the release point lies strictly inside 140 < X < 340 and 450 < Y < 520, vibrates and plays btn2.wav. It then hands textName.Text to takeName. If that returns true the form closes. Otherwise a MessageBox shows "Bitte gib einen Namen ein." or "Please enter a name." depending on Globals.german. Nothing listens to the text box itself. The Enter key reaches a single-line TextBox as a carriage return and is simply dropped, so typing stays disconnected from submitting.

The need comes from how the prompt is used. The player is already typing when they finish the name, and Enter is the obvious way to confirm. Making them switch to a tap on a painted image is an extra step. With the on-screen keyboard up, it may also mean closing the keyboard first.

The decision after takeName currently lives inline in the mouse handler: close on success, otherwise the language-dependent message. I don't want to copy those six lines into a second handler and let the two drift apart. So I move them into a small private method, submitName, right under takeName. The mouse release then calls it after its vibration and sound. The Enter path calls the same method, so both share one rule for success and failure. takeName itself stays public and static with the same signature and behaviour, because the high-score tests call it directly and expect false for "" and true for "Ben".

For detecting Enter I use the text box's KeyPress event and compare KeyChar with '\r' rather than handling KeyDown. KeyPress with Handled set to true is what keeps the carriage return from being processed further by the text box, which is what stops the default beep. KeyPressEventArgs with KeyChar and Handled is available on every Windows Forms flavour this code could plausibly target, so it needs no new import beyond the existing System.Windows.Forms. The handler is wired up in InitializeComponent next to the other textName settings, in the same "+= new ...EventHandler(this....)" style the form already uses for MouseUp and MouseDown.

I leave Vibration.vibrate() and SoundPlayer.play("btn2.wav") in the mouse path only. They are feedback for tapping the drawn button, which also paints Textures.btnName while pressed. A key press on the keyboard has its own feedback. btnDown is not touched by the Enter path either, so the button image does not flash. The header comment describes the button flow, so I extend it by one sentence saying Enter submits the same way, without the button's sound and vibration.

Two examples. With "Ben" typed and Enter pressed, the present code ignores the key: Globals.playerName keeps its old value, SaveData.save is not called and the form stays open. After the change, takeName("Ben") returns true, playerName becomes "Ben", it is saved and Close() runs. With an empty box and Enter, the present code again does nothing. After the change takeName("") returns false and the player sees "Please enter a name.", or the German text when Globals.german is set. The form stays open so they can type.

Edge cases stay as they are. A name made only of spaces is still accepted and stored as it is, because takeName only refuses length zero, and both paths go through it. Pressing Enter while the message box is open is handled by the message box, not by the text box, so it cannot submit twice. The caller that creates a NameEntry and disposes it is unaffected, since construction and Dispose do not change. Close() from inside a key handler is ordinary for a form.

For tests, the existing takeName cases should keep passing unchanged, since the rule they pin down is shared by both paths. The new behaviour sits in private UI handlers. A test for it would probably have to create the form, put text into the box and raise a carriage-return KeyPress. It should then assert that playerName was updated for a non-empty name and left alone for an empty one. That is worth adding if the suite can host forms, but the core rule stays covered through takeName.

@@ -4,7 +4,8 @@
  * on it. Each paint goes into the 480x800 canvas bitmap first and is then copied to the screen in
  * one call. Releasing on the button passes the text to takeName, which stores a non-empty name
  * through SaveData.save and lets the form close; an empty name gets a message in the player's
- * language.
+ * language. Pressing Enter in the text box submits the same way, without the button's sound and
+ * vibration.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +51,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes the typed name to takeName and closes on success; an empty name gets a message.
+        /// </summary>
+        private void submitName()
+        {
+            if (takeName(textName.Text))
+                Close();
+            else if (Globals.german)
+                MessageBox.Show("Bitte gib einen Namen ein.");
+            else
+                MessageBox.Show("Please enter a name.");
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // do nothing (no rendering of standard background)
@@ -91,12 +105,18 @@
                 Vibration.vibrate();
                 SoundPlayer.play("btn2.wav");
 
-                if (takeName(textName.Text))
-                    Close();
-                else if (Globals.german)
-                    MessageBox.Show("Bitte gib einen Namen ein.");
-                else
-                    MessageBox.Show("Please enter a name.");
+                submitName();
+            }
+        }
+
+        private void textName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter arrives as a carriage return; take it as a press of the button so the
+            // player does not have to leave the keyboard and tap the image.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                submitName();
             }
         }
 
@@ -116,6 +136,7 @@
             this.textName.Font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Regular);
             this.textName.Location = new Point(60, 360);
             this.textName.Size = new Size(360, 40);
+            this.textName.KeyPress += new KeyPressEventHandler(this.textName_KeyPress);
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(480, 800);
